MaskComparer cannot tell masks on different axes apart. Each mask belongs to an axis, yet two masks with the same type and mask code count as equal even when one is for axis 1 and the other for axis 2. Any set, distinct or except operation over masks gathered from several axes therefore silently loses entries. Callers working across axes need to be able to have the axis count in the comparison, with matching hash codes. A comparer created with no arguments must keep behaving exactly as it does today.

A mask describes one masked alarm or warning on a given axis, but MaskComparer decides equality from Type and MaskCode alone. The comment in Equals says so openly: masks for axis 1 and axis 2 that both have type Alarm and code 5 count as equal. GetHashCode follows the same rule and hashes only those two fields, so a hash-based collection puts both masks in the same place and then finds them equal.

That rule is sound while every mask in play comes from one axis, or when the question is simply whether two axes mask the same things. It goes wrong once masks from several axes sit in one collection. There the axis is part of what identifies an entry, and dropping it loses data without any error. The cause is that the comparer offers a single notion of equality and gives the caller no way to say which of the two questions is being asked.

Take a mask on axis 1 with type Alarm and code 5, and another on axis 2 with the same type and code. Today Equals returns true for them and a HashSet built with this comparer ends up holding one mask, the first one added. With the axis counted, Equals returns false and the set holds both. If the second mask is on axis 1 as well, both modes return true and the set holds one, which is right because it is a genuine duplicate.

The shortest fix would be to make Axis count always. I don't want that, because the present rule is documented as deliberate and there are probably callers comparing one axis against another, or against a list whose axis carries no meaning. The alarm mask read and write commands also carry plain lists of 16-bit mask values with no axis among them, so comparing by code without the axis is a natural need here. Changing the rule for everyone would make such comparisons report differences that are not there.

So the choice goes to the comparer instance, fixed when it is constructed. A second comparer class would also work, but it would repeat the null handling and the type and code test, and the two could drift apart. I keep an explicit constructor without parameters beside the one that takes a bool, instead of one constructor with an optional argument. That way already compiled callers, and any generic code that needs a parameterless constructor, go on working. The field is readonly, since a comparer that changed its rule while a set was using it would corrupt lookups.

Both methods have to move together. If only Equals looked at the axis, the hash contract would still hold, because equal masks would still hash alike, but the same code masked on many axes would always collide. Hashing the axis along with the type and code avoids that. The opposite mistake, hashing the axis while Equals ignores it, would be a real fault, so the hash takes the axis in only under the same flag. Without the flag, the hash expression is the one used now.

Null handling needs nothing new. The axis test comes after the check that returns false when exactly one argument is null, so it only runs once both masks are known to exist, and GetHashCode still answers 0 for null before it reads any field. Name, Reason and Solution stay out of the comparison in both modes, because descriptive text doesn't identify a mask. The opening comment and the ones inside the two methods state the old rule without qualification, so they need to describe both.

Tests should pin the default first: axis 1 and axis 2 with Alarm and code 5 are equal and share a hash. With the axis counted, the same pair is unequal and a set keeps both, while two masks agreeing on axis, type and code but differing in text are equal with equal hashes. I would not assert that unequal masks have different hashes, since that is never promised. Callers that merge masks from several axes still have to be found and switched to the axis-aware form, as they gain nothing until they ask for it.

@@ -2,7 +2,8 @@
  * Describes one masked alarm or warning on a given axis and lets collections of masks be compared
  * by what they mask. CreateInstance copies the type, mask code and descriptive text of an
  * AlarmInfo and adds the axis. MaskComparer treats two masks as equal when their type and mask
- * code match, whatever their axis or text.
+ * code match, whatever their text. By default the axis is ignored too; a comparer created to
+ * compare the axis also keeps masks of different axes apart.
  */
 using System.Collections.Generic;
 
@@ -94,8 +95,34 @@
     /// <summary>
     /// 屏蔽码对应信息的比较器
     /// </summary>
+    /// <remarks>
+    /// Use the default comparer for the masks of a single axis, or to check whether two axes mask
+    /// the same codes. Use one that compares the axis when a collection holds masks of several axes.
+    /// </remarks>
     public class MaskComparer : IEqualityComparer<Mask>
     {
+        // Fixed for the lifetime of the comparer, because a set or dictionary relies on its
+        // comparer giving the same answers throughout.
+        private readonly bool compareAxis;
+
+        /// <summary>
+        /// Compares type and mask code only and ignores the axis.
+        /// </summary>
+        public MaskComparer()
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Compares type and mask code, and the axis as well if requested.
+        /// </summary>
+        /// <param name="compareAxis">true if masks of different axes are to count as different</param>
+        public MaskComparer(bool compareAxis)
+        {
+            this.compareAxis = compareAxis;
+        }
+
         public bool Equals(Mask x, Mask y)
         {
             // Covers the case where both arguments are the same reference and the case where both
@@ -105,8 +132,12 @@
             if ((x == null) ^ (y == null))
                 return false;
 
-            // Axis and the text fields are ignored, so masks for axis 1 and axis 2 that both have
-            // type Alarm and code 5 count as equal.
+            // Masks for axis 1 and axis 2 that both have type Alarm and code 5 differ only when
+            // the axis is compared; otherwise they count as equal.
+            if (this.compareAxis && x.Axis != y.Axis)
+                return false;
+
+            // The text fields are always ignored.
             return object.Equals(x.Type, y.Type) && object.Equals(x.MaskCode, y.MaskCode);
         }
 
@@ -115,8 +146,11 @@
             if (obj == null)
                 return 0;
 
-            // Hashes the same two fields that Equals compares, so masks that compare equal always
-            // produce the same hash.
+            // Hashes the same fields that Equals compares, so masks that compare equal always
+            // produce the same hash. The axis may only take part when Equals looks at it.
+            if (this.compareAxis)
+                return (obj.Axis, obj.Type, obj.MaskCode).GetHashCode();
+
             return (obj.Type, obj.MaskCode).GetHashCode();
         }
     }
